Every way of showing the finger prompt spells out its own copy of the same endless fade and the same hold-then-slide motion, and the two that work from scene positions also repeat the conversion into UI space. The timings only look right when the fade and the motion last equally long, so adjusting one copy and missing another would leave some prompts out of step. Have each of these behaviours described once and used by all the Show methods. Nothing a player or caller sees should change: same timings, colours, paths, offsets, scale and method signatures.

All four methods that actually animate the finger end in the same way. They build a colour sequence of 0.3, 0.5 and 0.3 seconds, put it in mPromptColorTweenComponent and play it, then place the icon, build a position sequence of 0.3 and 0.8 seconds, put that in mPromptPosTweenComponent and play it. The only things that really differ are the start point, the end point and whether the motion is in local or world coordinates. Everything else is repeated text.

The repetition matters because the numbers depend on each other. The colour steps add up to 1.1 seconds and so do the position steps, and since both sequences loop forever, equal totals are what keep the fade aligned with the slide. If someone lengthens the slide to 1.0 second in one method, that method's motion loop becomes 1.3 seconds while its fade stays at 1.1, and the two drift a little further apart on each pass. Today that relationship has to be maintained in four places, with nothing near most of them to say so.

There is a smaller awkwardness too. Each method declares one local called sequence, fills it with colour steps, stores it, and then reassigns the same local to a fresh Sequence for the motion. It works, but the reader has to track which loop the variable currently means, and a slip while copying the block could store the wrong loop in the wrong slot. With the two loops built in separate methods, each local has a single meaning and each loop is stored in its slot in one obvious place.

I want three private methods. PlayFadeLoop takes no arguments, because the colours and durations are identical everywhere: some copies write 1.0f and others 1f, but those are the same value. PlayMoveLoop takes the property name and the two endpoints. MapToUISpace takes a GameObject and returns its position in the UI camera's world space with z set to 0, which is the step that ShowPromptObjectWithDirector does once and ShowPromptObjectToObject does twice.

For the motion, the property name is the natural parameter. ShowPrompt and ShowPromptRightToLeft tween "localPosition", while the other two tween "position", and HOTween already identifies the tweened member by that string. A boolean for local versus world would only be translated back into the same string inside the method, and would read worse at the call. A mistyped string would be a runtime problem, but that is already true of every Prop call here, and there are now only four short calls to check.

I considered going further and letting ShowPrompt delegate to ShowPromptRightToLeft with a shifted offset and a negative move, since the two are near mirror images. I reject that. The endpoints would be computed by adding the floats in a different order, which can round differently, and a left-to-right prompt expressed through a method named for the opposite direction is harder to follow. Sharing the loops removes the duplication without blurring what each public method means.

I also leave the placement of the icon in each caller rather than moving it into PlayMoveLoop. Given only a property name, that method would need a branch to decide whether to assign localPosition or position. Keeping the assignment outside also preserves the present order: the fade starts, the icon jumps to its start point, and then the motion sequence is created. I do not want to rely on exactly when HOTween reads its starting values, so keeping that order is the safe choice.

Take the local case with a targetPosition of (10, 50, 0). In ShowPrompt the finger slides 150 units to the right, so the present sequence tweens localPosition to (10, 50, 0) over 0.3 seconds and then to (160, 50, 0) over 0.8 seconds. With the shared method, the call passes "localPosition", targetPosition and targetPosition + moveOffset, which yields the same two steps. In ShowPromptRightToLeft, with the same targetPosition and a moveOffset of (150, 0, 0), the finger holds at (160, 50, 0) and moves to (10, 50, 0), both now and afterwards, because that method passes the endpoints the other way round.

For the world case, suppose the camera conversion for start gives (0.5, 0.25, 3) and the offset is (0, 0.5, 0). The current lines set z to 0 and then add the offset, so begin is (0.5, 0.75, 0). MapToUISpace returns (0.5, 0.25, 0) and the caller adds the offset, which gives the same point. With a moveDirector of (1, 0, 0), the end point is (1.5, 0.75, 0) either way.

The order of flattening and offsetting deserves care. An offset with a z of -1 currently survives, because z is cleared before the offset is added. If the shared conversion took the offset and cleared z last, that depth would silently disappear. That is why MapToUISpace knows nothing about offsets and every caller adds its own to the result.

Null handling stays as it is. The two scene-position methods call StopAllTweener first and then dereference start, so a null start stops the old animation and then throws. The dereference moves into MapToUISpace but still happens at the same point, before any new loop starts. In ShowPromptObjectToObject, start is still converted before end. Adding guards would change what callers get, and that is a separate question.

The class has subclasses: FingerVerticalPromptObject overrides ShowPrompt with a scale, and FingerVerticalPromptObjectYoYo adds a ShowPrompt taking a scale and an offset. Making the new methods private keeps them out of the way of those types, and all public signatures stay untouched. The subclasses probably build vertical motions of their own, so offering them these methods as protected would be a guess about their needs that I would rather not make here.

The explanatory comments have to move with the code they describe. The remark that the second colour step merely holds belongs inside PlayFadeLoop, and the one about the 0.3 second hold or return belongs inside PlayMoveLoop. The description of the camera conversion goes to MapToUISpace, while the note that the world path does not call RefreshPrompt stays in ShowPromptObjectWithDirector. I also want each loop's summary to say that its total must match the other's, since that is the fact a future editor most needs.

A test, or a manual pass in a scene if there is no harness for tweens, should pin down the endpoints and the coordinate space for each of the four methods, including one world-space offset with a non-zero z. It should also check that both loops last 1.1 seconds and repeat without end, and that calling one Show method while another's animation is running leaves only the new pair active. The last check covers the slots, since StopAllTweener presumably reaches running animations through those two fields.

@@ -43,15 +43,7 @@
 		StopAllTweener();
 		
 		//透明动作
-		Sequence sequence = new Sequence ();
-		// Fades in over 0.3 s. The second step tweens to the same opaque colour, so it just holds
-		// for 0.5 s before the 0.3 s fade out. loops = -1 repeats the sequence without end.
-		sequence.Append (HOTween.To (mPromptIcon, 0.3f, new TweenParms ().Prop ("color",  new Color (1.0f,1.0f,1.0f,1.0f))));
-		sequence.Append (HOTween.To (mPromptIcon, 0.5f, new TweenParms ().Prop ("color",  new Color (1.0f,1.0f,1.0f,1.0f))));
-		sequence.Append (HOTween.To (mPromptIcon, 0.3f, new TweenParms ().Prop ("color",  new Color (1.0f,1.0f,1.0f,0.0f))));
-		sequence.loops = -1;
-		mPromptColorTweenComponent = sequence;
-		mPromptColorTweenComponent.PlayForward ();
+		PlayFadeLoop();
 		
 		
 		// Only moveOffset is initialised here; it slides the finger 150 units to the right.
@@ -62,15 +54,7 @@
 		//设置位置
 		mPromptIcon.transform.localPosition = targetPosition;
 		
-		sequence = new Sequence();
-		// The first step targets the start point, so each loop holds there or returns there for
-		// 0.3 s before the 0.8 s slide.
-		sequence.Append(HOTween.To(mPromptIcon.transform,0.3f,new TweenParms().Prop("localPosition", targetPosition)));
-		sequence.Append(HOTween.To(mPromptIcon.transform,0.8f,new TweenParms().Prop("localPosition", targetPosition + moveOffset)));
-		sequence.loops =-1;
-		
-		mPromptPosTweenComponent = sequence;
-		mPromptPosTweenComponent.PlayForward();
+		PlayMoveLoop("localPosition",targetPosition,targetPosition + moveOffset);
 	}
 	
 	/// <summary>
@@ -85,71 +69,38 @@
 	public void ShowPromptObjectWithDirector(GameObject start,Vector3 moveDirector,Vector3 offset,float scale)
 	{
 		StopAllTweener();
-		// Maps the target's world position to a screen point through Camera.main, then back to
-		// world space through the UI camera, and sets z to 0. This path sets the icon's world
-		// position directly and does not call RefreshPrompt.
-		Vector3 begin = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(start.transform.position));
-		begin.z = 0;
-		begin += offset;
+		// This path sets the icon's world position directly and does not call RefreshPrompt.
+		Vector3 begin = MapToUISpace(start) + offset;
 		Vector3 end = moveDirector + begin;
 		
 		//设置缩放
 		mPromptIcon.transform.localScale = Vector3.one * scale;
 		
 		//设置透明
-		Sequence sequence = new Sequence ();
-		sequence.Append (HOTween.To (mPromptIcon, 0.3f, new TweenParms ().Prop ("color",  new Color (1f,1f,1f,1f))));
-		sequence.Append (HOTween.To (mPromptIcon, 0.5f, new TweenParms ().Prop ("color",  new Color (1f,1f,1f,1f))));
-		sequence.Append (HOTween.To (mPromptIcon, 0.3f, new TweenParms ().Prop ("color",  new Color (1f,1f,1f,0f))));
-		sequence.loops = -1;
-		mPromptColorTweenComponent = sequence;
-		mPromptColorTweenComponent.PlayForward ();
+		PlayFadeLoop();
 		
 		//设置位置
 		mPromptIcon.transform.position = begin;
 		
-		sequence = new Sequence();
-		sequence.Append(HOTween.To(mPromptIcon.transform,0.3f,new TweenParms().Prop("position", begin)));
-		sequence.Append(HOTween.To(mPromptIcon.transform,0.8f,new TweenParms().Prop("position",end)));
-		sequence.loops =-1;
-		
-		mPromptPosTweenComponent = sequence;
-		mPromptPosTweenComponent.PlayForward();
+		PlayMoveLoop("position",begin,end);
 	}
 	
 	//显示箭头的起点，终点和偏移
 	public void ShowPromptObjectToObject(GameObject start,GameObject end,Vector3 offsetStart,Vector3 offsetEnd)
 	{
 		StopAllTweener();
-		Vector3 begin = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(start.transform.position));
-		begin.z = 0;
-		begin +=  offsetStart;
-		
 		// Both endpoints go through the same camera mapping, so the finger travels between where
 		// the two objects appear on screen, each shifted by its own offset.
-		Vector3 finish = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(end.transform.position));
-		finish.z = 0;
-		finish +=  offsetEnd;
+		Vector3 begin = MapToUISpace(start) + offsetStart;
+		Vector3 finish = MapToUISpace(end) + offsetEnd;
 		
 		//透明动作
-		Sequence sequence = new Sequence ();
-		sequence.Append (HOTween.To (mPromptIcon, 0.3f, new TweenParms ().Prop ("color",  new Color (1f,1f,1f,1f))));
-		sequence.Append (HOTween.To (mPromptIcon, 0.5f, new TweenParms ().Prop ("color",  new Color (1f,1f,1f,1f))));
-		sequence.Append (HOTween.To (mPromptIcon, 0.3f, new TweenParms ().Prop ("color",  new Color (1f,1f,1f,0f))));
-		sequence.loops = -1;
-		mPromptColorTweenComponent = sequence;
-		mPromptColorTweenComponent.PlayForward ();
+		PlayFadeLoop();
 		
 		//设置位置
 		mPromptIcon.transform.position = begin;
 		
-		sequence = new Sequence();
-		sequence.Append(HOTween.To(mPromptIcon.transform,0.3f,new TweenParms().Prop("position", begin)));
-		sequence.Append(HOTween.To(mPromptIcon.transform,0.8f,new TweenParms().Prop("position", finish)));
-		sequence.loops =-1;
-		
-		mPromptPosTweenComponent = sequence;
-		mPromptPosTweenComponent.PlayForward();
+		PlayMoveLoop("position",begin,finish);
 	}
 	
 	/// <summary>
@@ -168,13 +119,7 @@
 		StopAllTweener();
 		
 		//透明动作
-		Sequence sequence = new Sequence ();
-		sequence.Append (HOTween.To (mPromptIcon, 0.3f, new TweenParms ().Prop ("color",  new Color (1.0f,1.0f,1.0f,1.0f))));
-		sequence.Append (HOTween.To (mPromptIcon, 0.5f, new TweenParms ().Prop ("color",  new Color (1.0f,1.0f,1.0f,1.0f))));
-		sequence.Append (HOTween.To (mPromptIcon, 0.3f, new TweenParms ().Prop ("color",  new Color (1.0f,1.0f,1.0f,0.0f))));
-		sequence.loops = -1;
-		mPromptColorTweenComponent = sequence;
-		mPromptColorTweenComponent.PlayForward ();
+		PlayFadeLoop();
 		
 		
 		Vector3 targetPosition;
@@ -182,13 +127,60 @@
 		//设置位置
 		mPromptIcon.transform.localPosition = targetPosition + moveOffset;
 		
-		sequence = new Sequence();
-		sequence.Append(HOTween.To(mPromptIcon.transform,0.3f,new TweenParms().Prop("localPosition", targetPosition + moveOffset)));
-		sequence.Append(HOTween.To(mPromptIcon.transform,0.8f,new TweenParms().Prop("localPosition", targetPosition)));
-		sequence.loops =-1;
+		PlayMoveLoop("localPosition",targetPosition + moveOffset,targetPosition);
+	}
+	
+	/// <summary>
+	/// Starts the endless alpha pulse of the finger. One loop lasts 1.1 s, which has to match
+	/// PlayMoveLoop so that the fade and the motion stay in step.
+	/// </summary>
+	private void PlayFadeLoop()
+	{
+		Color visible = new Color(1.0f,1.0f,1.0f,1.0f);
+		Color hidden = new Color(1.0f,1.0f,1.0f,0.0f);
+		
+		Sequence sequence = new Sequence();
+		// Fades in over 0.3 s. The second step tweens to the same opaque colour, so it just holds
+		// for 0.5 s before the 0.3 s fade out. loops = -1 repeats the sequence without end.
+		sequence.Append(HOTween.To(mPromptIcon,0.3f,new TweenParms().Prop("color",visible)));
+		sequence.Append(HOTween.To(mPromptIcon,0.5f,new TweenParms().Prop("color",visible)));
+		sequence.Append(HOTween.To(mPromptIcon,0.3f,new TweenParms().Prop("color",hidden)));
+		sequence.loops = -1;
+		
+		mPromptColorTweenComponent = sequence;
+		mPromptColorTweenComponent.PlayForward();
+	}
+	
+	/// <summary>
+	/// Starts the endless slide of the finger between two points. One loop lasts 1.1 s, which has
+	/// to match PlayFadeLoop. The caller places the icon at the start point beforehand.
+	/// </summary>
+	/// <param name="property">
+	/// The transform property to tween: "localPosition" or "position"
+	/// </param>
+	private void PlayMoveLoop(string property,Vector3 from,Vector3 to)
+	{
+		Sequence sequence = new Sequence();
+		// The first step targets the start point, so each loop holds there or returns there for
+		// 0.3 s before the 0.8 s slide.
+		sequence.Append(HOTween.To(mPromptIcon.transform,0.3f,new TweenParms().Prop(property,from)));
+		sequence.Append(HOTween.To(mPromptIcon.transform,0.8f,new TweenParms().Prop(property,to)));
+		sequence.loops = -1;
 		
 		mPromptPosTweenComponent = sequence;
 		mPromptPosTweenComponent.PlayForward();
+	}
+	
+	/// <summary>
+	/// Maps the target's world position to a screen point through Camera.main, then back to world
+	/// space through the UI camera, and sets z to 0. Offsets are added by the caller afterwards,
+	/// so their z is kept.
+	/// </summary>
+	private Vector3 MapToUISpace(GameObject target)
+	{
+		Vector3 position = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(target.transform.position));
+		position.z = 0;
+		return position;
 	}
 	
 	/// <summary>
